Shrinking menu buttons always rest at 85% of their base size. MinScale can be read but not changed, so a menu that wants a stronger or subtler effect has no way to ask for it. Let callers set MinScale on each button, with 0.85 remaining the default. Only values above 0 and below 1 make sense; anything else should be refused with an ArgumentOutOfRangeException. A button that is small or shrinking when the value changes should end up at the new size, while a grown or growing one should not jump. Buttons that don't shrink must keep drawing at full size.

The resting size of a shrinking button is fixed for the whole class. minScale is a private constant of 0.85f, the constructor applies it to fontSize and scale when shrinking is on, and MinScale only hands it back. With a base size of 20 the button starts at 17, whatever the menu around it looks like. The only choice a caller has is shrinking or not shrinking, which is a blunt control for something that is purely a matter of visual taste.

The natural place for the setting is the existing MinScale property, because callers already rely on it to learn the small size: one menu multiplies a button's height by MinScale when it places a tooltip. If the value becomes per button and the same property reports it, that arithmetic keeps following the real setting. I considered another optional constructor argument, but the parameter list is already long, and a value passed only at construction couldn't be changed later. Leaving the constructors alone also means every existing construction keeps its meaning.

Turning the constant into an instance field with the same initial value is enough for future tweens, since any handler that computes its delta from minScale picks up the new number. It isn't enough for the present state. A freshly built shrinking button has already had scale set to 0.85, so assigning 0.7 straight afterwards would leave it drawn at 17 until something made it shrink again. The setter therefore has to bring the current state along.

To do that it must know whether the button is meant to be small or large. Comparing scale with minScale is fragile, because scale passes through intermediate values during a tween. The tween already records its starting scale and a signed delta, so fromScale plus scaleAlpha is its end point, and I can compare that with the midpoint between the old minimum and maxScale. This avoids a separate flag that every state handler would have to maintain. The one gap is a button that has never tweened, so the constructor should also set fromScale to minScale; with a zero delta, the end point is then the resting scale.

From there the cases separate cleanly. A small button with no tween running snaps to the new value, and fontSize is refreshed: base 20 with MinScale set to 0.7 goes to 14. Snapping suits the usual case of configuring a button right after building it, where an animation would be a distraction. If the button is still shrinking, say at scale 0.9 on its way to 0.85, the end point is below the 0.925 midpoint, so a new tween starts from 0.9 with a delta of -0.2 towards 0.7 and nothing jumps.

A button growing from 0.85 has a delta of 0.15 and an end point of about 1, which is above the midpoint, so only the stored minimum changes. Its current tween carries on, and the new size matters the next time it shrinks. A button without shrinking also just stores the number; its scale must not be touched, or it would suddenly draw small. Assigning the value it already has should do nothing, otherwise a repeated assignment during a shrink would keep restarting the tween.

The range needs a firm limit. Zero or a negative value gives a meaningless text size, and anything above 1 would make the resting state larger than the hovered one. Exactly 1 is refused too: it amounts to no shrinking, which the shrinking argument already expresses, and it would make the two end points indistinguishable to the midpoint check. I write the test as a negated in-range condition so NaN is refused as well, and it runs before any state changes.

Tests should pin the default of 0.85, the snap from 17 to 14 for a base of 20, a change during shrinking that continues from the current scale, and a change during growth that still ends at full size. They should also check that a non-shrinking button keeps its drawn size and that 0, 1 and NaN throw while leaving MinScale as it was. The comments that present 0.85 as the only resting scale need rewording, since it becomes just the default.

@@ -1,6 +1,6 @@
 /*
  * A text-only menu button that shows hover, focus and enabled state by fading its opacity and,
- * when shrinking is on, by easing its text size between 0.85 and 1 of the base point size. Each
+ * when shrinking is on, by easing its text size between MinScale and 1 of the base point size. Each
  * state handler sets an opacity target and, for shrinking buttons, starts a new tween by recording
  * the current scale and the signed distance to the target. Update advances that tween, and Render
  * multiplies the base size by the resulting scale every frame. Focus, and the stayLit choice made
@@ -50,6 +50,7 @@
             {
                 fontSize = baseFontSize * minScale;
                 scale = minScale;
+                fromScale = minScale;
             }
 
             MinMouseOpacity = highOpacity;
@@ -75,7 +76,7 @@
             {
                 SetDuration();
                 fromScale = scale;
-                // The tween stores a signed delta: growing from the resting 0.85 to 1 gives
+                // The tween stores a signed delta: growing from the default resting 0.85 to 1 gives
                 // scaleAlpha 0.15, which Update multiplies by the ease modifier. Starting from the
                 // current scale lets an interrupted tween reverse smoothly.
                 scaleAlpha = maxScale - fromScale;
@@ -282,7 +283,46 @@
         /// Callers see the unscaled base size, not the tweened size used for drawing.
         /// </summary>
         public override float FontSize { get { return baseFontSize; } set {  base.FontSize = value; } }
-        public float MinScale { get { return minScale; } }
+        /// <summary>
+        /// The scale a shrinking button rests at, above 0 and below 1. A button resting small takes
+        /// a new value at once and one that is shrinking eases on to it; a grown or growing button
+        /// uses it the next time it shrinks. Without shrinking the value is only stored.
+        /// </summary>
+        public float MinScale
+        {
+            get { return minScale; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value < maxScale))
+                    throw new ArgumentOutOfRangeException("value", "MinScale must be above 0 and below 1.");
+
+                if (value == minScale)
+                    return;
+
+                // fromScale + scaleAlpha is where the last tween ends, so it tells whether the
+                // button is meant to be small or large, even halfway through.
+                bool isSmall = fromScale + scaleAlpha < (minScale + maxScale) / 2;
+                minScale = value;
+
+                if (!shrinking || !isSmall)
+                    return;
+
+                if (dur != null)
+                {
+                    SetDuration();
+                    fromScale = scale;
+                    scaleAlpha = minScale - fromScale;
+                }
+                else
+                {
+                    scale = minScale;
+                    fromScale = minScale;
+                    scaleAlpha = 0;
+                    fontSize = baseFontSize * scale;
+                }
+            }
+        }
 
 		private bool stayLit;
 		private Sound mouseOverSound;
@@ -291,7 +331,7 @@
 		private const float highOpacity = 0.66f;
 		private const float lowOpacity = 0.33f;
 
-        private const float minScale = 0.85f;
+        private float minScale = 0.85f;
         private const float maxScale = 1f;
 
         private float baseFontSize;
